Companies and stores keep their address as separate columns (two street lines, city, state, zip), and nothing on the entities turns those into printable text. Each screen or receipt that shows an address has to trim and join the parts itself and decide what to do with blank ones. That leads to empty lines, stray commas and formats that differ from place to place. Companies and stores should each offer their address as clean, ready-to-print lines, including a combined city/state/zip line. Blank or whitespace-only parts should be left out, and no stored data should change.

Today `CompanyInfoDataRow` and `InvGroupDataRow` each carry the same five address columns: `Address1`, `Address2`, `City`, `State` and `Zip`. They are plain string properties, and nothing is derived from them. The concrete classes `CompanyInfo` and `InvGroup` add almost nothing. `CompanyInfo` only exposes its `CompanyLabels` children, and `InvGroup` is empty. So anything that wants to show an address has to read the raw columns and lay them out itself.

I know the receipt printer does exactly that. It passes `store?.Address1` and `store?.Address2` as separate lines into its own helper. Each consumer then has to deal with a missing second street line, a city with no state, or a zip typed with trailing spaces. The receipt also prints the company name, and the company has the same columns, so the same layout decisions come up twice for the two entity types. The gap is one of data shape: the entities know their parts but not how those parts form an address.

I want the formatting to live on the entities, because they own the columns. A caller should be able to ask a company or a store for its address lines and get back only lines worth printing. I also want a one-line "City, ST 12345" form, because that line is where blank parts most often produce bad punctuation. A general joining method with a caller-chosen separator covers the cases where the address has to sit on one line, such as a comma-separated header, as well as multi-line output.

The two entity types share the exact same column names but have separate data-row base classes. One option is to move the address columns into a common base. That would change the class hierarchy of persisted entities, and the mapping layer probably depends on the data-row classes as they are. I will not touch that. Instead I will add a small internal static helper in this file that takes the five strings, and give both `CompanyInfo` and `InvGroup` thin computed members that forward their own columns to it. The logic exists once, and each entity gets a natural API.

The new members go on the concrete classes, not the data-row classes. That matches how `CompanyLabels` is already placed on `CompanyInfo` as a getter-only computed property. The data-row classes stay as pure column holders. The new properties have no setters, so they are read-only derived values and not new columns. No stored format changes.

The helper cleans each part the same way: null becomes empty and everything else is trimmed. Without that, a whitespace-only `Address2` of " " would survive as a visible blank line. For the city line, I first join state and zip with a single space, keeping only the non-empty ones. Then there are three cases. If the city is empty, the result is just that state/zip text. If state and zip are both empty, the result is just the city. Otherwise the result is city, comma, space, state/zip. This keeps punctuation correct for every combination: no leading comma when the city is missing, and no trailing comma when only the city is known.

The line list is the cleaned `Address1`, the cleaned `Address2` and the city line, in that order, with every empty entry dropped. It is materialised into a list, so callers can count it or index it. It is exposed as `IReadOnlyList<string>` so nobody is tempted to add lines to what is a computed value. The joining method is simply `string.Join` over those lines with the caller's separator. `string.Join` treats a null separator as empty, so a null argument concatenates the lines rather than throwing. That behaviour is acceptable and needs no extra handling.

Take a store with `Address1` = "12 Main St ", `Address2` = "", `City` = "Springfield", `State` = "IL" and `Zip` = "62701". Today a caller that copies the columns gets "12 Main St " with its trailing space, an empty second line, and three loose parts it still has to assemble. With the new members, `AddressLines` is the two lines "12 Main St" and "Springfield, IL 62701". `CityStateZip` is "Springfield, IL 62701". `FormatAddress(", ")` gives "12 Main St, Springfield, IL 62701".

A second example is a company with only `City` = "Springfield" and `Zip` = "62701", and every other part null. The city line becomes "Springfield, 62701", and `AddressLines` holds just that one line. If every part is null or blank, `CityStateZip` is the empty string, `AddressLines` is empty, and `FormatAddress` returns the empty string. Callers can then test for emptiness instead of guessing whether an address exists.

Null entities are worth a thought, since `Employee.SecurityGroup` and similar navigations are documented as returning the null entity. These members do not navigate anything. They read only the entity's own string columns, and the cleaning step already copes with nulls, so a null company or store entity will simply report an empty address. There are no exceptions to guard against.

The change needs `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `Where` and `ToList`. I will add both imports next to the existing `IdeaBlade.Persistence` one. Nothing else needs new libraries. The helper is `internal` because it is an implementation detail of the entities. The public surface is the members on `CompanyInfo` and `InvGroup`.

Nothing existing changes shape. Every column keeps its name and type. The static `EntityColumn` fields stay as they are. Test code that builds a `CompanyInfo` with an object initializer keeps compiling, because the new members are read-only and not settable. The receipt printer and the global presentation model keep reading `CompanyName`, `DisplayName` and the raw address columns exactly as before. Moving them onto the new lines would be a separate decision for those consumers.

A test should pin down the city-line punctuation for each combination of present and missing city, state and zip. It should check that whitespace-only parts are treated as missing, and that `AddressLines` keeps the street-line order and drops blanks. It should also confirm that `CompanyInfo` and `InvGroup` give identical output for identical columns, so the shared helper is really shared. One case with every column null should confirm the empty results. Because these members are plain computed properties, the tests can build entities directly and need no persistence manager at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -35,6 +37,17 @@
     {
         /// <summary>The company's field labels.</summary>
         public EntityList<CompanyLabel> CompanyLabels => GetChildren<CompanyLabel>(EntityRelations.CompanyInfo_CompanyLabel);
+
+        /// <summary>City, state and zip on one line ("City, ST 12345"); blank parts are left out.</summary>
+        public string CityStateZip => AddressFormatter.CityStateZip(City, State, Zip);
+
+        /// <summary>The company's non-blank, trimmed address lines in mailing order.</summary>
+        public IReadOnlyList<string> AddressLines => AddressFormatter.Lines(Address1, Address2, City, State, Zip);
+
+        /// <summary>The company's address lines joined with <paramref name="separator"/>.</summary>
+        /// <param name="separator">The text placed between lines (e.g. a line break or ", ").</param>
+        /// <returns>The formatted address, or an empty string when no part is filled in.</returns>
+        public string FormatAddress(string separator) => string.Join(separator, AddressLines);
     }
 
     /// <summary>Columns of a company's field labels.</summary>
@@ -110,6 +123,16 @@
     /// <summary>An inventory group (store).</summary>
     public class InvGroup : InvGroupDataRow
     {
+        /// <summary>City, state and zip on one line ("City, ST 12345"); blank parts are left out.</summary>
+        public string CityStateZip => AddressFormatter.CityStateZip(City, State, Zip);
+
+        /// <summary>The store's non-blank, trimmed address lines in mailing order.</summary>
+        public IReadOnlyList<string> AddressLines => AddressFormatter.Lines(Address1, Address2, City, State, Zip);
+
+        /// <summary>The store's address lines joined with <paramref name="separator"/>.</summary>
+        /// <param name="separator">The text placed between lines (e.g. a line break or ", ").</param>
+        /// <returns>The formatted address, or an empty string when no part is filled in.</returns>
+        public string FormatAddress(string separator) => string.Join(separator, AddressLines);
     }
 
     /// <summary>Columns of a workstation.</summary>
@@ -219,4 +242,43 @@
         public EntityList<SecurityGroupPermission> SecurityGroupPermissions =>
             GetChildren<SecurityGroupPermission>(EntityRelations.AppPermission_SecurityGroupPermission);
     }
+
+    /// <summary>Formats the address columns shared by companies and stores.</summary>
+    internal static class AddressFormatter
+    {
+        /// <summary>Joins city, state and zip as "City, ST 12345", skipping blank parts.</summary>
+        /// <param name="city">The city, or null.</param>
+        /// <param name="state">The state, or null.</param>
+        /// <param name="zip">The zip code, or null.</param>
+        /// <returns>The combined line, or an empty string when all three are blank.</returns>
+        public static string CityStateZip(string city, string state, string zip)
+        {
+            string cityPart = Clean(city);
+            string stateZip = string.Join(" ", new[] { Clean(state), Clean(zip) }.Where(part => part.Length > 0));
+
+            if (cityPart.Length == 0)
+            {
+                return stateZip;
+            }
+
+            return stateZip.Length == 0 ? cityPart : cityPart + ", " + stateZip;
+        }
+
+        /// <summary>The non-blank address lines, trimmed: street lines first, then city, state and zip.</summary>
+        /// <param name="address1">The first street line, or null.</param>
+        /// <param name="address2">The second street line, or null.</param>
+        /// <param name="city">The city, or null.</param>
+        /// <param name="state">The state, or null.</param>
+        /// <param name="zip">The zip code, or null.</param>
+        /// <returns>The lines to print; empty when no part is filled in.</returns>
+        public static IReadOnlyList<string> Lines(string address1, string address2, string city, string state, string zip)
+        {
+            return new[] { Clean(address1), Clean(address2), CityStateZip(city, state, zip) }
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Trims a column value, treating null as empty.</summary>
+        private static string Clean(string value) => value?.Trim() ?? string.Empty;
+    }
 }
